Calendar items may carry a time-zone id with a leading slash and a vendor path before the zone name, such as "/vendor/1/Europe/Berlin". These resolve to no zone today, so event times lose their zone. They should resolve to the zone named at the end.

Resolving an id treats the string as one indivisible name. The alias test at the top compares the whole value with "UTC", "GMT", "Etc/UTC", "Etc/GMT" and "Z", so "/vendor/1/UTC" matches none of them although its ending is plain, and the host lookup after it most likely rejects such a path too. The iCalendar format uses a leading slash for globally unique ids, and producers commonly put a registry or version path ahead of an ordinary zone name. When TryFind fails, CalendarOccurrences carries on with a null zone, and CalendarProvider takes the raw UTC clock value, so the meeting probably appears at the wrong hour.

I want the existing lookup to stay as it is and be reused for each candidate name, so I move it under the name Lookup and let Resolve decide which strings to offer it. The complete id always goes first, which means anything that resolves now gives the same zone. Only if that fails, and only if the id starts with a slash, do I try the text after each slash in turn, from left to right. That order tries the longest ending first, so "Europe/Berlin" is offered before "Berlin". Taking just the last two segments would be shorter, but it would miss a bare "UTC" and names with three parts, such as "America/Indiana/Knox".

With "/vendor/1/UTC", the alias test currently finds no match. With the new lines the whole id fails, "vendor/1/UTC" and "1/UTC" should fail too, and "UTC" then returns TimeZoneInfo.Utc. For "/Europe/Berlin" the first ending offered is already "Europe/Berlin", because the walk begins at the leading slash. An id without that slash, say "vendor/UTC", gets only the single lookup, since guessing there could attach a zone to a name that was never meant as a path.

A lone "/" and a trailing slash must not produce an empty name, so the loop ends when nothing follows the slash. If no ending is known the result is still null. Tests should pin down the vendor path, the bare leading slash, a three-part name, an unknown path, "/" itself and an unslashed prefix that stays unresolved. IcsWriter also calls TryFind and will now receive a zone for these ids, so its output for such an item still has to be checked.

@@ -19,6 +19,10 @@
     private static readonly ConcurrentDictionary<string, System.TimeZoneInfo?> Resolved =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Finds the zone for an identifier. An unknown id with a leading slash, such as
+    /// "/vendor/1/Europe/Berlin", is matched by the zone name at its end.
+    /// </summary>
     public static bool TryFind(string? id, [NotNullWhen(true)] out System.TimeZoneInfo? zone)
     {
         zone = null;
@@ -79,6 +83,19 @@
 
     private static System.TimeZoneInfo? Resolve(string id)
     {
+        var zone = Lookup(id);
+        if (zone is not null || !id.StartsWith('/'))
+            return zone;
+        // A leading slash marks a globally unique id, whose vendor path may precede a zone name.
+        // The longest ending is tried first, so "Europe/Berlin" is tried before "Berlin".
+        for (int slash = 0; zone is null && slash >= 0 && slash < id.Length - 1; slash = id.IndexOf('/', slash + 1))
+            zone = Lookup(id[(slash + 1)..]);
+        return zone;
+    }
+
+    /// <summary>Looks up one exact zone name, without taking a path apart.</summary>
+    private static System.TimeZoneInfo? Lookup(string id)
+    {
         if (id is "UTC" or "GMT" or "Etc/UTC" or "Etc/GMT" or "Z")
             return System.TimeZoneInfo.Utc;
         if (System.TimeZoneInfo.TryFindSystemTimeZoneById(id, out var zone))
